The save tests mostly check one half of each promise. The start menu test never checks that Load actually appears once a main save exists. SaveGame is only checked for its notification and stored scene name, not for LoadGame putting the player back. The Saver buttons test restores only the position. The quick-load test never checks that quick keys leave the main save alone. Nothing drives a real SaveGame through to the start menu's Load. I want each save path checked for what it restores and which save slot it touches, so regressions surface.

Every save-related test here checks a setup step or a side effect, but rarely the round trip a player relies on. `StartMenuLoadShowsOnlyWithAMainSaveAndLeadsToItsScene` sets `MainSaveScene` and plays one frame so the menu can show Load. It then clicks Load without ever asserting the entry is there. If the menu stopped listing Load, the click would probably fail in a less obvious way, or not at all. So I keep the screen text of that frame and assert it contains "Load". The first assertion of the test shows the entries without Load as "Play | Options | Credits | Quit". I also assert that "Options | Credits | Quit" is still present, so adding Load does not push out the other entries. I don't pin where Load sits among them, because nothing in the file fixes that position. The click and the four seconds for the scene load move to their own `Play` call, and the comment is split to match.

`PlayerPrefsSupKeepsVectorsAndTellsWhetherAMainSaveExists` checks that `LoadIsActive` turns true once the pref is set. It never checks that it turns false again when the pref goes away. Removing the key with `PlayerPrefs.DeleteKey` covers that direction. It is the same `UnityEngine` API the file already uses through `PlayerPrefs`, so no new import is needed. It also leaves `MainSaveScene` absent, as the test's own comment says it found it. That is a small bonus for any test relying on the same assumption.

`SaverButtonsSaveAndLoadTheSaveables` talks about saveables in the plural, but it only compares the player position. The Guardian is already used elsewhere as a damageable enemy: attacking it for a second leaves `healthPoint` below `maxHealthPoint`. So after pressing Save at the Fountain, I walk to the Guardian and attack for a second. Then I assert it is damaged before pressing Load, and fully healed after. For example, today a Save followed by an attack and a Load would pass even if the Guardian kept its wounds. With the new lines, a Guardian at 100 of 100 when saved and 80 after the attack must read 100 again after Load. The `Guardian` property looks the object up on every read, so the check sees whatever object the load leaves in the scene.

`QuickLoadRestoresTheQuickSaveOnly` has "only" in its name, but nothing checks the main save. The quick keys should not write `MainSaveScene`; otherwise the start menu would offer Load from a quick save. Like the PlayerPrefsSup test, this relies on the pref being absent at the start. So `LoadIsActive` must still be false after F5 and F1. I deliberately don't compare the stored string with an empty literal; `LoadIsActive` already expresses the meaning. I leave the existing key sequence and health assertions exactly as they are.

`MainSaveRecordsTheSceneForTheStartMenuAndNotifies` checks the two notifications and the stored scene name. It never checks that LoadGame restores anything. I make the save at the Fountain and record the position right after. Then I close the menus with Cancel and walk to the Guardian, asserting the position really changed. The pause test shows that with nothing open Cancel brings up SYSTEM, and that a frame must separate it from a closing Cancel. So I reopen SYSTEM with "frames 1", "press Cancel" before clicking LoadGame. The notification assertion stays. After it, the player must be back at the recorded Fountain position. I update the leading comment, since the save is now made at the Fountain rather than right at arrival.

I considered dropping the open-menu step and calling `Saver.Instance.Load()` directly, as the trigger test does. That would skip the SYSTEM panel's LoadGame, which is the path a player uses. The menu commands already exist in the script language (`click SaveGame`, `click LoadGame`), so staying with them costs nothing.

Nothing yet runs a real SaveGame through to the start menu. The start menu test sets the pref by hand, and the SaveGame test stops at reading the pref. I add one test that saves through SYSTEM in Village, then calls `Scenes.Start()` again. It asserts the menu shows Load, clicks it, and waits four seconds as the start menu test does. Then the active scene must be Village. This closes the loop the existing comment describes: SaveGame stores the scene name that the start menu's Load depends on. Calling `Scenes.Start()` after `ToVillage` probably reloads the start scene cleanly, since several tests here already begin with it. This still has to be checked against how `WorldTest` sets scenes up.

The edge I watch most is menu state between steps. After `click SaveGame` the SYSTEM panel probably stays open with time stopped, so I close it before walking. Walking while the scale is 0 is exactly what the pause test shows to be blocked. In the new end-to-end test nothing moves after the save, so no close is needed before `Scenes.Start()`. Another edge is the Guardian fighting back during the second of attack. That is harmless, because the assertions concern the enemy's health and the player's position, and the Load resets both.

None of these changes touches a check that is there today. All existing assertions keep their strings and values. The position (0, 0, -40) and the notification texts "Save with sucess" and "Load with sucess" stay spelled as they are, since they are the game's output. No other file calls into this test class, so nothing outside depends on the method names. The new test name only describes what it proves.

What the tests pin down afterwards: the start menu lists Load exactly when a main save exists, and `LoadIsActive` follows the pref both ways. The Saver buttons restore enemy health as well as position. Quick keys never create a main save. The SYSTEM LoadGame returns the player to the SaveGame spot. A real SaveGame makes the start menu's Load land in the saved scene.

@@ -31,9 +31,13 @@
             Assert.Contains("menu: Play | Options | Credits | Quit", Play("frames 1"));
 
             PlayerPrefs.SetString("MainSaveScene", "Village");
-            // One frame is played before the click so the menu can show Load after the pref was
-            // set. Four seconds cover the scene load.
-            Play("frames 1", "click Load", "seconds 4");
+            // One frame is played first so the menu can show Load after the pref was set. The
+            // other entries stay listed beside it.
+            string menu = Play("frames 1");
+            Assert.Contains("Load", menu);
+            Assert.Contains("Options | Credits | Quit", menu);
+            // Four seconds cover the scene load.
+            Play("click Load", "seconds 4");
             Assert.Equal("Village", SceneManager.GetActiveScene().name);
             // (0, 0, -40) is the arrival point in Village. Other tests compare against the same
             // value.
@@ -211,6 +215,10 @@
             Assert.False(PlayerPrefsSup.LoadIsActive());
             PlayerPrefs.SetString("MainSaveScene", "Village");
             Assert.True(PlayerPrefsSup.LoadIsActive());
+            // Removing the pref turns Load off again, and leaves MainSaveScene absent as the test
+            // found it.
+            PlayerPrefs.DeleteKey("MainSaveScene");
+            Assert.False(PlayerPrefsSup.LoadIsActive());
 
             PlayerPrefsSup.SetVector3("Pos", new Vector3(1f, 2f, 3f));
             Assert.Equal(new Vector3(1f, 2f, 3f), PlayerPrefsSup.GetVector3("Pos", Vector3.zero));
@@ -228,10 +236,14 @@
         {
             ToVillage("goto Fountain", "press Save");
             Vector3 fountain = PlayerManager.Instance.transform.position;
-            Play("goto Guardian");
+            // The Guardian is damaged after the save, so the load must bring back its health as
+            // well as the player's position.
+            Play("goto Guardian", "press Attack", "seconds 1");
             Assert.NotEqual(fountain, PlayerManager.Instance.transform.position);
+            Assert.True(Guardian.healthPoint < Guardian.maxHealthPoint);
             Play("press Load");
             Assert.Equal(fountain, PlayerManager.Instance.transform.position);
+            Assert.Equal(Guardian.maxHealthPoint, Guardian.healthPoint);
         }
 
         [Fact]
@@ -242,16 +254,39 @@
 
             Play("key F1", "press Attack", "seconds 1", "key F5");
             Assert.Equal(Guardian.maxHealthPoint, Guardian.healthPoint);
+            // Relies on MainSaveScene being absent when the test starts. The quick keys must not
+            // write the main save, so the start menu still offers no Load.
+            Assert.False(PlayerPrefsSup.LoadIsActive());
         }
 
         [Fact]
         public void MainSaveRecordsTheSceneForTheStartMenuAndNotifies()
         {
-            // Cancel with nothing open brings up SYSTEM. SaveGame must store the scene name that
-            // the start menu's Load depends on.
-            Assert.Contains("notification: Save with sucess", ToVillage("press Cancel", "click SaveGame"));
+            // Cancel with nothing open brings up SYSTEM. SaveGame at the Fountain must store the
+            // scene name that the start menu's Load depends on.
+            Assert.Contains("notification: Save with sucess", ToVillage("goto Fountain", "press Cancel", "click SaveGame"));
+            Vector3 fountain = PlayerManager.Instance.transform.position;
             Assert.Equal("Village", PlayerPrefs.GetString("MainSaveScene"));
-            Assert.Contains("notification: Load with sucess", Play("click LoadGame", "frames 3"));
+            // The menus are closed to walk away, then SYSTEM is opened again. The frame played
+            // first keeps that Cancel apart from the one that closed the menus.
+            Play("press Cancel", "goto Guardian");
+            Assert.NotEqual(fountain, PlayerManager.Instance.transform.position);
+            Assert.Contains("notification: Load with sucess", Play("frames 1", "press Cancel", "click LoadGame", "frames 3"));
+            // LoadGame brings the player back to where SaveGame was used.
+            Assert.Equal(fountain, PlayerManager.Instance.transform.position);
+        }
+
+        [Fact]
+        public void MainSaveMakesTheStartMenuLoadReturnToTheSavedScene()
+        {
+            // The main save is made in Village through SYSTEM, then the start menu is opened
+            // again without setting MainSaveScene by hand.
+            ToVillage("press Cancel", "click SaveGame");
+            Scenes.Start();
+            Assert.Contains("Load", Play("frames 1"));
+            // Four seconds cover the scene load, as in the start menu test.
+            Play("click Load", "seconds 4");
+            Assert.Equal("Village", SceneManager.GetActiveScene().name);
         }
     }
 }
